The supplied product dialog does not reliably open on the player's current rank. A player on the last rank sees that row cut off at the bottom whenever the list is long enough to scroll. Once the player scrolls away, nothing leads back to their own rank.

The dialog should open with the current rank in view for every rank. While that rank is scrolled out of view, a button named CurrentRankButton should be offered that scrolls smoothly back to it, yielding if the player touches the screen. Layouts without that button must keep working.

The dialog exists to tell a player where they stand among the supply ranks, so the row for the current rank is the one that has to be on screen. Today OnShowEnd makes the panel visible and sets the scroll bar to currentNo divided by the number of entries in deliveryRankList. Apart from the label that shows the rank's name, that is the only help this class gives the player in finding their row, and it happens once.

The division is slightly wrong. A scroll bar value runs from 0 to 1, and 1 means the end of the list is at the bottom of the view. The index runs from 0 to the count minus one, so dividing by the count can never produce 1. The last rank always stops short of the end, and the higher the rank, the larger the error.

Ten ranks with four rows on screen show it. The bar size is then 0.4, and the value moves the top edge of the view over the remaining 0.6 of the list. For index 9 the present line gives 0.9, so the view covers 0.54 to 0.94 of the list, while the row for that rank covers 0.9 to 1.0. More than half of it is cut off. With the divisor being the last index, the value is 1, the view covers 0.6 to 1.0, and the row is complete.

Lower ranks barely move. Index 2 of 10 gives 0.2 today and about 0.222 afterwards, which shifts the top of the view from 0.12 to about 0.133 of the list, with the row at 0.2 to 0.3 well inside both times. The first rank stays at 0. A list with a single rank would divide by zero under the new divisor, so GetCurrentRankScrollValue returns 0 in that case, which is also what the present line yields.

I consider centring the row instead. That needs the bar size at the moment the dialog opens, and the bar size is something the scroll view works out from its contents, probably around the time the grid settles. If it is still at some initial value, a centring formula can go badly wrong. Spacing the ranks evenly from 0 to 1 needs no measurement, and it keeps the row fully in view whenever the view is at least one row high, because the row then slides from the top edge to the bottom edge as the index grows.

The second gap is what happens after opening. The player can scroll through the other ranks to compare rewards, and then has to hunt for their own row by hand. UIButtonClicked already dispatches on the button's name, so a CurrentRankButton case fits beside CloseButton and the banner names without any new wiring idea.

A button that is always present would be noise, since the dialog opens with the rank already in view. So I want it shown only when it has something to do. IsCurrentRankInView compares two spans, both expressed as fractions of the whole list: the view, derived from the bar's value and barSize, and the row, derived from currentNo and the count. A tenth of a row may be cut off before the row counts as out of view, so rounding at an edge does not make the button flicker. The spans assume rows of equal height stacked one after another, which is the same assumption the present division makes.

Take index 5 of 10 with a bar size of 0.4. The dialog opens at about 0.556, the view covers roughly 0.333 to 0.733, and the row at 0.5 to 0.6 is inside, so the button stays hidden. If the player drags to the top, the view covers 0 to 0.4, the row is outside, and the button appears. On the way back it disappears once the value passes roughly 0.317, a little over halfway through the scroll. Under the present code, the player at the top has only their finger.

To keep the button current I listen to the scroll bar's onChange rather than testing every frame. The handler is registered in OnShowEnd, after the opening position is set, so movements during layout cannot bring the button up while the list is still invisible. Setting a value equal to the old one probably raises no change, which is what happens for the first rank, so OnShowEnd also refreshes the button directly. NGUI's EventDelegate.Add ignores a callback that is already in the list, so a second OnShowEnd does no harm.

The button is hidden in UIInit next to the line that sets the panel's alpha to 0, because it probably sits outside the scroll panel and would otherwise be seen during the opening animation. One thing still has to be checked in the scene: if the base page hooks up only active buttons, and does so after UIInit, the hidden button would miss its click handler.

The scroll back is a short coroutine, ScrollToCurrentRank, rather than a jump, so the player can see which way the list moves. It eases the bar over 0.3 seconds with Mathf.SmoothStep, which clamps its parameter, so the last step lands exactly on the target even when a frame overshoots. It gives up as soon as Input.GetMouseButton(0) is true, which also covers touches under Unity's default mouse simulation. The click itself arrives on release, so the tap that starts the scroll does not cancel it. A new press of the button ends a running scroll before its release starts another, so no extra bookkeeping is needed. A list still gliding from a flick might push against the scroll, which deserves a try on a device.

Existing layouts have no such button, and the new serialized field is empty there. SetCurrentRankButtonVisible is the one place that touches the field, and it does nothing when the field is empty, so those layouts gain the corrected opening position and otherwise behave as before. The layout needs a button with that exact name, assigned to the field, for the rest to appear. The My Page screen builds this dialog's Sender, and nothing about the Sender changes, so that side needs no work.

Tests should pin the opening value for the first, a middle and the last of ten ranks at 0, the index over 9, and 1, and at 0 for a single rank. They should also pin the in-view decision with a bar size of 0.4: index 5 is in view at its own opening value and out of view at 0. In the scene I would check that the button is absent on opening, appears after scrolling away, brings the row back, stops under a finger, and that a layout without it opens cleanly.

@@ -2,7 +2,8 @@
  * Dialog that shows the supply ranks. UIInit finds the current rank in
  * DeliveryInfo.deliveryRankList, shows its name, and loads the banner and character sprites. It
  * then clones one cell per rank under the grid and removes the template. The scroll panel stays
- * hidden while this layout runs; OnShowEnd shows it and moves the scroll bar to the current rank.
+ * hidden while this layout runs; OnShowEnd shows it with the current rank in view. While the
+ * player has scrolled that rank out of view, CurrentRankButton is offered to scroll back to it.
  * Tapping the banner swaps to the premium page.
  */
 using UnityEngine;
@@ -37,12 +38,21 @@
 
 	[SerializeField]
 	UILabel _labelCharaText;
+
+	// Optional: layouts without the button leave this empty.
+	[SerializeField]
+	UIButton _currentRankButton;
 	//----------------------------------------------
+	// Seconds the list takes to scroll back to the current rank.
+	private const float FOCUS_SCROLL_TIME = 0.3f;
+	// Part of a row that may be cut off while the row still counts as in view.
+	private const float ROW_CUT_TOLERANCE = 0.1f;
 	private const string CHARACTER_ID = "RES_ID_I90400003_TIPS";
 
     private Sender _sender;
     /// <summary>
-    /// Index of the current rank in deliveryRankList; OnShowEnd reads it to place the scroll bar.
+    /// Index of the current rank in deliveryRankList; it decides where the list is scrolled to and
+    /// whether the current rank is in view.
     /// </summary>
     private int currentNo = 0;
     protected override IEnumerator UIInit()
@@ -100,8 +110,34 @@
 
 		// The list stays invisible until OnShowEnd sets alpha back to 1.
 		_scrollPanel.alpha = 0;
+		SetCurrentRankButtonVisible(false);
 
 		yield return 0;
+    }
+
+    /// <summary>
+    /// Scroll bar value that brings the current rank into view: 0 for the first rank, 1 for the
+    /// last, evenly spaced in between.
+    /// </summary>
+    private float GetCurrentRankScrollValue()
+    {
+        int lastNo = _sender.DeliveryInfo.deliveryRankList.Count - 1;
+        return (lastNo > 0) ? (float)currentNo / (float)lastNo : 0f;
+    }
+
+    /// <summary>
+    /// Whether the row of the current rank lies inside the visible part of the list.
+    /// </summary>
+    private bool IsCurrentRankInView()
+    {
+        // All values are fractions of the whole list; barSize is the fraction on screen.
+        float viewTop = _scrollBar.value * (1f - _scrollBar.barSize);
+        float viewBottom = viewTop + _scrollBar.barSize;
+
+        float rowSize = 1f / (float)_sender.DeliveryInfo.deliveryRankList.Count;
+        float rowTop = rowSize * currentNo;
+        float slack = rowSize * ROW_CUT_TOLERANCE;
+        return rowTop >= viewTop - slack && rowTop + rowSize <= viewBottom + slack;
     }
 
     protected override void UIButtonClicked(UIButton btn)
@@ -110,6 +146,9 @@
         {
 			case "CloseButton":
 				ContentRoot.BackPage();
+				break;
+			case "CurrentRankButton":
+				StartCoroutine(ScrollToCurrentRank());
 				break;
 			case "Texture_banner":
 			case "Sprite_banner":
@@ -126,12 +165,47 @@
     {
     }
 
+    private void SetCurrentRankButtonVisible(bool isVisible)
+    {
+        if (_currentRankButton != null)
+        {
+            _currentRankButton.gameObject.SetActive(isVisible);
+        }
+    }
+
+    private void RefreshCurrentRankButton()
+    {
+        SetCurrentRankButtonVisible(!IsCurrentRankInView());
+    }
+
+    /// <summary>
+    /// Eases the list back to the current rank; a press on the screen stops it.
+    /// </summary>
+    private IEnumerator ScrollToCurrentRank()
+    {
+        float from = _scrollBar.value;
+        float to = GetCurrentRankScrollValue();
+        float elapsed = 0f;
+
+        while (elapsed < FOCUS_SCROLL_TIME && !Input.GetMouseButton(0))
+        {
+            elapsed += Time.deltaTime;
+            // SmoothStep clamps its last argument, so the final step lands exactly on the target.
+            _scrollBar.value = Mathf.SmoothStep(from, to, elapsed / FOCUS_SCROLL_TIME);
+            yield return 0;
+        }
+    }
+
 	protected override void OnShowEnd()
 	{
 		//alpha大きくしてスクロールを見えるようにする
 		_scrollPanel.alpha = 1;
 		
-		//スクロールバーの現在位置にセル番号をセット
-		_scrollBar.value = (float)currentNo / (float)_sender.DeliveryInfo.deliveryRankList.Count;
+		//現在のランクが見える位置にスクロールバーをセット
+		_scrollBar.value = GetCurrentRankScrollValue();
+
+		// Listening starts only now, so layout movements cannot bring the button up early.
+		EventDelegate.Add(_scrollBar.onChange, RefreshCurrentRankButton);
+		RefreshCurrentRankButton();
 	}
 }
